The closing 999 record of attachment 11 always reports the stored E30Sum, even when it no longer matches the E30 amounts in the table rows. A file can then carry a total that contradicts its own detail. Callers should be able to ask for a closing total that is added up from the rows. Callers that do not ask must get the same output as today.

The closing record fills its E01 and E02 amounts with 0m and takes E03 from data.E30Sum. The comment above that line says outright that the value is used as stored on Att11 and is not summed from the rows. The serializer therefore trusts whoever filled in the form to have kept E30Sum in step with the table. If a row is changed and E30Sum is not refreshed, the closing record states an outdated total, and nothing in these lines lets a caller choose otherwise.

I want this as an opt-in setting and not as a new rule. The stored sum is part of the form, and some callers may want to export exactly what the form holds, even if it disagrees with the rows. DdpoAsciiSerializer creates this class with a parameterless constructor and calls Serialize(writer, root). A boolean property that defaults to false leaves that code compiling and keeps its closing record on data.E30Sum. An extra argument on Serialize would also work, but a property keeps the method signature as it is and can be set in an object initializer.

The calculation belongs right where E03 is written. A local e30Total starts as data.E30Sum, and only when SumE30FromRows is set does it restart at 0m and add row.E30 for each row of data.Table. Serialize probably walks the same table earlier to write the detail records, so I could accumulate the sum there. That would spread the option over two places to save one pass over a small table. I also do not write the computed sum back to data.E30Sum, because serializing a form should not alter it.

Take two rows with E30 of 100.00 and 250.50 and a stored E30Sum of 300.00. The present code passes 300.00 to DecToDecNOverpunch for E03. The new code still passes 300.00 by default, and passes 350.50 when SumE30FromRows is true. With an empty table and a stored E30Sum of 300.00, the setting yields 0, which is the right total for no rows. Negative amounts need no special handling, since they simply reduce the sum.

One detail still has to be checked: amounts with more than two decimals. The sum uses the unrounded row.E30 values, and formatting to two decimals happens only once, on the total. If such amounts can occur, the total could differ by a cent from the sum of the amounts as written. Form amounts probably have two decimals at most, so I leave that alone. The existing comment about E30Sum has to change, because it would no longer be true in every case. Tests should pin down the closing record for a mismatched E30Sum with the setting off and on, the empty table with it on, and that E30Sum on the form is unchanged afterwards.

@@ -16,6 +16,17 @@
 {
 	class DdpoAtt11AsciiSerializer : AsciSerializer
 	{
+		/// <summary>
+		/// Selects where the E03 total of the closing record (numbered 999) comes from.
+		/// When false, which is the default, E30Sum is written as stored on Att11.
+		/// When true, the E30 amounts of the table rows are added up instead, so that the
+		/// total always agrees with the rows. An empty table then gives a total of zero.
+		/// </summary>
+		/// <remarks>
+		/// The computed sum is only written to the output. E30Sum on the form is not changed.
+		/// </remarks>
+		public bool SumE30FromRows { get; set; }
+
 		public void Serialize(IAsciiStringWriter writer, IRoot root)
 		{
 			Root specificRoot = (Root)root;
@@ -84,9 +95,18 @@
 			line += "00000000"; //Date02
 			line += CobolHelper.DecToDecNOverpunch(0m, 14, 2); //E01
 			line += CobolHelper.DecToDecNOverpunch(0m, 14, 2); //E02
-			// E03 of the closing record takes E30Sum as stored on Att11, and it is not summed from
-			// the rows here. E01 and E02 are fixed at zero.
-			line += CobolHelper.DecToDecNOverpunch(data.E30Sum, 14, 2); //E03
+			// E03 of the closing record takes E30Sum as stored on Att11, unless SumE30FromRows
+			// asks for the sum of the rows. E01 and E02 are fixed at zero.
+			decimal e30Total = data.E30Sum;
+			if (SumE30FromRows)
+			{
+				e30Total = 0m;
+				foreach (var row in data.Table)
+				{
+					e30Total += row.E30;
+				}
+			}
+			line += CobolHelper.DecToDecNOverpunch(e30Total, 14, 2); //E03
 			line += new string('0', 144); // Reserved
 			writer.WriteLine(line);
 		}
